Combat UI scripts can refresh the gun cooldown display only one component at a time, through UpdateGunCd on a reference they already hold. When the gun state changes for the whole screen, for example on a weapon switch or a mode change, Lua has to track every ECGUIComponentCombatOperation itself. If it misses one, that display goes stale. We want a way to refresh every live combat operation component from Lua in a single call, called UpdateGunCdAll. It should read the open flag the same way UpdateGunCd does and tell the caller whether anything was actually refreshed.

Today the binding registers three entries on the method table: UpdateGunCd, get_isnil and unbind. UpdateGunCd resolves argument 1 through Funcs.GetObj and casts it to ECGUIComponentCombatOperation. If that yields null it raises a Lua error. Otherwise it reads argument 2 with LuaDLL.lua_toboolean and calls obj.UpdateGunCd(isOpen). Every refresh therefore needs a component reference on the Lua side, and nothing in the binding reaches components that Lua has not been handed.

That is fine for a single panel, but gun cooldown state is usually global to the player. When it flips, every combat operation view on screen should follow. With only the per-instance call, a script has to keep its own registry of bound components and keep that registry in sync as UI objects are created and destroyed. The gap is on the binding's side. The C# side can already enumerate live components through Unity, so the natural fix is a static entry point next to UpdateGunCd.

I am adding UpdateGunCdAll, registered on the same method table as the existing functions so it is exposed as mtECGUIComponentCombatOperation.UpdateGunCdAll. It is meant to be called with a dot, so the open flag is argument 1 rather than 2. It calls UnityEngine.Object.FindObjectsOfType(typeof(ECGUIComponentCombatOperation)), walks the array, and calls UpdateGunCd(isOpen) on each entry. It returns a single boolean that is true if at least one component was updated. I use the non-generic typeof overload because it is the long-standing form, and the file imports nothing that suggests a newer API level. The name has to be qualified as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Whether the function can also be reached through the global ECGUIComponentCombatOperation depends on what createcstable builds in SetMtLink. That is probably so, but it still has to be checked, so I only promise the method table path.

I also considered a Lua-side registry filled from the binding, or taking a list of components as a table argument. Both push the bookkeeping back onto scripts, and the whole point is to remove it. A table argument would also need a new way to read tables that this file does not use today. Enumerating through Unity keeps the binding self-contained.

The flag has to mean exactly what it means for UpdateGunCd, otherwise the two calls drift apart. The existing comment spells out the rule: a missing argument is false, and any value other than nil or false, including 0, is true. I am moving that read into a small private helper, ReadIsOpen(L, index), which returns LuaDLL.lua_toboolean(L, index). Both functions call it, UpdateGunCd with index 2 and UpdateGunCdAll with index 1. The comment that documents the rule moves onto the helper so it stays next to the only place the conversion happens. UpdateGunCd's behaviour does not change. The redundant initialisation to false followed by reassignment collapses into one line, with the same value.

For the return value I push a boolean with LuaDLL.lua_pushboolean, the same call get_isnil already uses. A count would be slightly more informative, but a boolean covers the real question a script asks, which is whether any view was actually on screen, and it keeps to calls the file already makes. UpdateGunCd still returns 0 values. Only the new function returns 1.

Edge cases start with an empty scene. FindObjectsOfType then returns an empty array, the loop never runs, and the caller gets false without an error. Unlike UpdateGunCd, this is not a "nullobj call" situation, because there is no target to be missing. Entries are checked with the Unity-aware null comparison after the as cast, so a component that has already been destroyed is skipped rather than called. FindObjectsOfType only returns objects on active GameObjects. Hidden panels are therefore not refreshed, and they will pick up state from their own UpdateGunCd call when shown, which is probably how they initialise anyway. If a component's UpdateGunCd throws, the exception escapes the callback exactly as it does for the single-instance call today. I am not adding different handling for one path only.

Here are two examples. Under the present code, a script holding two panels a and b must call a:UpdateGunCd(true) and b:UpdateGunCd(true), and any panel it forgot keeps its old state. Under the new code, mtECGUIComponentCombatOperation.UpdateGunCdAll(true) calls UpdateGunCd(true) on both and returns true. Calling mtECGUIComponentCombatOperation.UpdateGunCdAll(0) passes isOpen = true to each component, matching a:UpdateGunCd(0). Calling it with no argument passes false and, with no live components, returns false.

The class summary currently says the binding exposes only UpdateGunCd plus the isnil and unbind helpers. That becomes false, so I am updating it to mention UpdateGunCdAll. The note in Register about declaration order also gets a mention of the new function, since the new registration sits right after UpdateGunCd's. SetMtLink needs nothing: it reads the same global after Register, and the new entry lives in that table.

A test should pin down several things. With N active components, UpdateGunCdAll(true) calls UpdateGunCd(true) on each exactly once and returns true. With none, it returns false. A destroyed or inactive component is not called. The flag conversion matches UpdateGunCd for nil, false, true and 0. A regression check on UpdateGunCd itself should confirm that argument 2 is still the flag and that a missing object still raises the "nullobj call" error.

@@ -5,8 +5,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Lua binding for ECGUIComponentCombatOperation that exposes only UpdateGunCd plus the isnil
-    /// and unbind helpers.
+    /// Lua binding for ECGUIComponentCombatOperation that exposes UpdateGunCd, the static
+    /// UpdateGunCdAll that refreshes every live component at once, plus the isnil and unbind
+    /// helpers.
     /// </summary>
     public class LuaECGUIComponentCombatOperation
     {
@@ -30,13 +31,22 @@
             return 1;
         }
 
+        private static bool ReadIsOpen(IntPtr L, int index)
+        {
+            // A missing argument reads as false. Any value other than nil or false,
+            // including 0, counts as true.
+            return LuaDLL.lua_toboolean(L, index);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            // UpdateGunCd is declared further down. Its position in the file has no effect on
-            // registration.
+            // UpdateGunCd and UpdateGunCdAll are declared further down. Their position in the file
+            // has no effect on registration.
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentCombatOperation.UpdateGunCd));
             LuaDLL.lua_setfield(L, -2, "UpdateGunCd");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentCombatOperation.UpdateGunCdAll));
+            LuaDLL.lua_setfield(L, -2, "UpdateGunCdAll");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaECGUIComponentCombatOperation.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
@@ -84,12 +94,31 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            bool isOpen = false;
-            // A missing second argument reads as false. Any value other than nil or false,
-            // including 0, counts as true.
-            isOpen = LuaDLL.lua_toboolean(L, 2);
+            bool isOpen = ReadIsOpen(L, 2);
             obj.UpdateGunCd(isOpen);
             return 0;
         }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int UpdateGunCdAll(IntPtr L)
+        {
+            // Called with a dot, so the flag is the first argument. It is read the same way as
+            // the second argument of UpdateGunCd. Returns true if any component was updated.
+            bool isOpen = ReadIsOpen(L, 1);
+            bool updated = false;
+            UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(typeof(ECGUIComponentCombatOperation));
+            for (int i = 0; i < found.Length; i++)
+            {
+                ECGUIComponentCombatOperation component = found[i] as ECGUIComponentCombatOperation;
+                if (component == null)
+                {
+                    continue;
+                }
+                component.UpdateGunCd(isOpen);
+                updated = true;
+            }
+            LuaDLL.lua_pushboolean(L, updated);
+            return 1;
+        }
     }
 }
